The matching setup screen trusts the saved deposit index. If the deposit list has become shorter than the stored index, or the index is negative, opening the window throws an out-of-range error and leaves the screen half set up. If the deposit list is empty, the add and cut buttons also throw, and Play would start a match with no deposit at all.

The screen should bring any stored index back into range. It should cope with an empty list and refuse to match in that case, with a clear notice. The "not enough coins" notice should say how much is needed and how much the player has.

Today OnOpen reads `Global.DepositList[Global.MatchingDepositIndex]` directly. The comment beside that line says the stored index must already be valid and that only the add and cut buttons clamp it. The index comes from data that PlayerDataManager saves in OnClose, so it probably comes back from saved data too. A value saved under an older, longer list, or a corrupted negative value, reaches the indexer unchecked. The indexer then throws. Because that happens before `m_node_shield = GetNode("Node_Shield")`, the shield field also stays unset, and the open and close animation handlers need that field.

The add and cut handlers each clamp in their own copy of the code. Add increments and then compares against `Global.DepositList.Length`, clamping to `Global.DepositList.Length - 1`. With an empty list that bound is -1, so the index becomes -1 and the next read throws. Cut clamps to 0, but `DepositList[0]` on an empty list throws as well. Play only compares `allCoin < m_coin`. If m_coin were ever left at 0 because no deposit exists, any balance would pass and matching would start for nothing.

I want one place that decides what a deposit index means. A private method takes a wanted index, clamps it into the list, and writes `Global.MatchingDepositIndex`, `m_coin` and the text. It returns false when there is no deposit to choose. OnOpen then calls it with the stored index, add with index + 1, and cut with index - 1. Each handler keeps exactly the behaviour it has today for a valid index. Add still stops at the last entry, and cut still stops at 0.

I could instead validate only in OnOpen and leave the two handler copies alone. But the empty-list case would then still blow up in them, and three copies of the bounds logic would keep drifting apart. I could also throw a clearer exception. That would still break the screen, though, and a bad saved index is something the screen can recover from on its own.

When the list is empty, the method resets the index to 0, sets m_coin to 0, shows "--" in place of a number, and returns false. Play calls it with the current index before the coin check. On false it opens the tips window the same way the existing notice does and shows "No deposit is available for matching". It then breaks out of the case, so neither the shield nor the close animation starts and this window stays open. Re-applying the current index there has no side effect when everything is valid, since the value is already in range.

The insufficient-coins branch keeps its tips call and window layering. Its text becomes "Gold coin is not enough, need " plus m_coin plus " but have " plus allCoin, so the player can see how far they have to lower the deposit. This is the one text that changes for an ordinary player. A caller that matches on the old exact string would need to be checked, but the string is probably only shown.

Take a five-entry list as an example. With a stored index of 7, OnOpen throws today. Under the new code the index is clamped to 4, the screen shows `DepositList[4]`, and OnClose saves 4, so the bad value heals in the same saved format. With a stored index of -2, it becomes 0. With an empty list, add today goes from 0 to 1, is clamped to -1, and throws. Under the new code it shows "--" and Play shows the no-deposit notice. With allCoin 300 and a shown deposit of 500, the notice reads "Gold coin is not enough, need 500 but have 300".

Tests should pin down several cases. An out-of-range or negative stored index opens cleanly at the nearest end of the list. Add at the top and cut at the bottom leave the deposit unchanged. An empty list never throws, and it blocks Play without playing the close animation. A balance equal to the deposit still starts matching. The comments in OnOpen and on the two buttons need rewording, since the clamping now lives in the shared method.

@@ -138,10 +138,9 @@
             m_text_coin = GetText("Text_Coin");
             
             // 根据索引显示对应押金
-            m_coin = Global.DepositList[Global.MatchingDepositIndex];
-            // The stored deposit index must already be a valid position in Global.DepositList.
-            // Only the add and cut buttons clamp it.
-            m_text_coin.text = m_coin.ToString();
+            // The stored index comes from saved data and may no longer fit Global.DepositList,
+            // so it is clamped here the same way the add and cut buttons clamp it.
+            applyDepositIndex(Global.MatchingDepositIndex);
             
             // 获取 阻挡层
             m_node_shield = GetNode("Node_Shield");
@@ -226,17 +225,9 @@
                 // 增加押金
                 case "Button_AddCoin":
                     {
-                        // Steps up and clamps at the last entry. With a five-entry list at index
-                        // 4, the step gives 5, which is pulled back to 4, so the deposit stays at
-                        // the highest value.
-                        Global.MatchingDepositIndex++;
-                        if (Global.MatchingDepositIndex >= Global.DepositList.Length)
-                        {
-                            Global.MatchingDepositIndex = Global.DepositList.Length - 1;
-                        }
-                        
-                        m_coin = Global.DepositList[Global.MatchingDepositIndex];
-                        m_text_coin.text = m_coin.ToString();
+                        // Steps up and clamps at the last entry, so the deposit stays at the
+                        // highest value when it is already there.
+                        applyDepositIndex(Global.MatchingDepositIndex + 1);
                     }
                     break;
                 // 减少押金
@@ -244,19 +235,21 @@
                     {
                         // Steps down and clamps at 0, so clicking on the lowest deposit leaves it
                         // unchanged.
-                        Global.MatchingDepositIndex--;
-                        if (Global.MatchingDepositIndex < 0)
-                        {
-                            Global.MatchingDepositIndex = 0;
-                        }
-                        
-                        m_coin = Global.DepositList[Global.MatchingDepositIndex];
-                        m_text_coin.text = m_coin.ToString();
+                        applyDepositIndex(Global.MatchingDepositIndex - 1);
                     }
                     break;
                 // 点击Play按钮  查看是否押金足够且匹配
                 case "Button_Play":
                     {
+                        // Without any deposit m_coin would be 0 and any balance would pass, so
+                        // matching is refused and this window stays open.
+                        if (!applyDepositIndex(Global.MatchingDepositIndex))
+                        {
+                            Window<WndTips>.Instance.Open(EUIcanvas.e_ui_canvas_overall);
+                            Window<WndTips>.Instance.setNotice("No deposit is available for matching", 1, null);
+                            break;
+                        }
+                        
                         // 是否押金 足够
                         int allCoin = PlayerDataManager.Instance.getCoin();
                         // m_coin is the deposit currently shown on screen. Matching goes ahead
@@ -269,7 +262,7 @@
                             // The tips window is opened before setNotice is called on it. This
                             // window stays open, so the player can lower the deposit and try
                             // again.
-                            Window<WndTips>.Instance.setNotice("Gold coin is not enough", 1, null);
+                            Window<WndTips>.Instance.setNotice("Gold coin is not enough, need " + m_coin + " but have " + allCoin, 1, null);
                         }
                         else
                         {
@@ -370,5 +363,34 @@
             }
         }
 
+        /// <summary>
+        /// Clamps the wanted index into Global.DepositList, stores it and shows its deposit.
+        /// Returns false, with the index reset to 0 and no coin amount, when the list is empty.
+        /// </summary>
+        private bool applyDepositIndex(int index)
+        {
+            if (Global.DepositList == null || Global.DepositList.Length == 0)
+            {
+                Global.MatchingDepositIndex = 0;
+                m_coin = 0;
+                m_text_coin.text = "--";
+                return false;
+            }
+            
+            if (index < 0)
+            {
+                index = 0;
+            }
+            else if (index >= Global.DepositList.Length)
+            {
+                index = Global.DepositList.Length - 1;
+            }
+            
+            Global.MatchingDepositIndex = index;
+            m_coin = Global.DepositList[index];
+            m_text_coin.text = m_coin.ToString();
+            return true;
+        }
+
     }
 }
